The autostart editor lets the user add and remove programs but never change their order. The list is saved in the order it is shown, so order probably decides which program starts first. Today the only way to get a program earlier is to remove it and add it again at the end, retyping its file name and arguments, and even that only moves it to the bottom. Users should be able to move an entry up or down one place at a time. The moved entry should stay selected, and the new order should be saved like any other edit.

The view model loads the stored AutostartSettings once, copies its Entries into the ObservableCollection AutostartEntries, and offers three editing commands. AddEntryCommand appends a blank AutostartEntry, RemoveEntryCommand removes the entry passed as the parameter, and SaveCommand copies the collection back with ToList and saves it in the background. The list keeps whatever order it was loaded in, and nothing in the view model can change that order. For an autostart list that is a real gap. The saved Entries list is ordered, and the launcher probably walks it front to back, so a program that has to come up before another one depends on its position.

The workaround shows the cost. With entries A, B and C, a user who wants C second has to remove B and add it again. The re-added B appears at the end as a blank entry whose FileName and Arguments have to be typed again. A one-step move up and move down is the natural fix. It changes only the collection, so it fits the rule already stated in the header comment that nothing reaches storage until save.

I follow the shape of RemoveEntryCommand: a RelayCommand<AutostartEntry> that takes the entry as its parameter, so the view can bind the move buttons the same way it binds remove. Because the commands take a parameter, their canExecute can check that entry. Then the up button is disabled on the first entry and the down button on the last. The move itself is one call to ObservableCollection.Move, which raises a single Move change instead of a remove followed by an insert. A bound list therefore keeps the item's container. The other idea the code suggests, removing the entry and inserting it at the new index, would raise two notifications and briefly take the entry out of the list. I avoid that.

Both commands share two private helpers. CanMoveEntry(entry, offset) computes IndexOf(entry) and the target index index + offset. It allows the move only when the source index is not negative and the target lies within 0 and Count - 1. MoveEntry asks CanMoveEntry again before calling Move. CanExecute is only advisory, and a caller or test can call Execute directly, as the existing tests do with AddEntryCommand and SaveCommand. A null or stale parameter gives IndexOf -1, so the move does nothing. That matches the comment on RemoveEntryCommand, which says a stale or null parameter leaves the list unchanged.

Selection is the second half of the feature. SelectedAutostartEntry is at present an auto-property that raises no change notification. The view can write to it, but the view model cannot move the selection in a way the view sees. After a move I want the moved entry to stay selected so that repeated clicks keep moving the same entry. Some WPF list controls drop the selection when their source raises Move, so the view model has to be able to put it back. I therefore give the property a backing field and a setter. The setter returns early when the value is the same reference and otherwise calls RaisePropertyChanged with nameof(SelectedAutostartEntry). That method comes from the MvvmLight base class already in use. I use it rather than the overloaded Set helpers, whose overloads differ between MvvmLight versions. The property keeps its name and remains readable and writable, so existing bindings keep working. For the same reason AddEntryCommand now selects the entry it adds. A new entry lands at the bottom, and moving it upward is the first thing a user will want to do.

Here are two examples with entries A, B and C. Moving C up finds index 2 and target 1, and the list becomes A, C, B with C selected. A save then stores A, C, B. Moving A up finds index 0 and target -1. CanExecute is false, and Execute leaves A, B, C unchanged. Under the present code neither move is possible at all. Moving B down gives A, C, B as well, which shows the two commands mirror each other.

Saving needs no new logic, because ToList already copies the collection in its current order. The order is now something the user controls, though. I extend the comment in SaveToFile to say that the displayed order is the order that is saved. I also mend the header comment: it says the add and remove commands change only the collection, and the move commands belong in that sentence too.

The view's XAML still has to bind MoveEntryUpCommand and MoveEntryDownCommand, probably with the current item or the selected entry as the CommandParameter. That lives in the menu view, not here. The constructor and the save path are untouched. The settings object is still loaded once and written back as a whole, so the stored format stays the same list of entries, only in a different order.

The existing test adds one entry, fills in FileName and Arguments, saves, and reads the entries back with SingleOrDefault. It still passes, because adding still appends at index 0 of an empty list, and the only new effect is that the entry becomes selected. A new test should add two entries with different file names, move the second one up, save, and check that a fresh view model loads them in reversed order. It should also check that CanExecute is false for moving the first entry up and the last entry down, and that executing either anyway leaves the list as it was. Finally it should check that SelectedAutostartEntry is the moved entry afterwards and that a null parameter changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the list of programs to start automatically and save it through the injected
  * settings reader. The constructor loads the stored settings once and copies their entries into a
- * bindable collection. The add and remove commands change only that collection. Nothing reaches
+ * bindable collection. The add, remove and move commands change only that collection, and the
+ * order of the collection is the order that gets saved. Nothing reaches
  * storage until the save command copies the collection back into the same loaded settings object
  * and saves it off the UI thread.
  */
@@ -25,14 +26,33 @@
     {
         private readonly ISettingsReader settingsReader;
         private readonly AutostartSettings autostartSettings;
+        private AutostartEntry selectedAutostartEntry;
 
         public ObservableCollection<AutostartEntry> AutostartEntries { get; set; }
 
-        public AutostartEntry SelectedAutostartEntry { get; set; }
+        public AutostartEntry SelectedAutostartEntry
+        {
+            get => selectedAutostartEntry;
+            set
+            {
+                if (selectedAutostartEntry == value)
+                    return;
+
+                selectedAutostartEntry = value;
+                RaisePropertyChanged(nameof(SelectedAutostartEntry));
+            }
+        }
 
         public ICommand AddEntryCommand
         {
-            get => new RelayCommand(() => AutostartEntries.Add(new AutostartEntry()));
+            // The new entry is selected so it can be edited or moved straight away.
+            get => new RelayCommand(() =>
+            {
+                var entry = new AutostartEntry();
+
+                AutostartEntries.Add(entry);
+                SelectedAutostartEntry = entry;
+            });
         }
 
         public ICommand SaveCommand
@@ -59,10 +79,21 @@
             get => new RelayCommand<AutostartEntry>((entry) => AutostartEntries.Remove(entry));
         }
 
+        public ICommand MoveEntryUpCommand
+        {
+            // The moved entry stays selected, so repeated clicks keep moving the same entry.
+            get => new RelayCommand<AutostartEntry>((entry) => MoveEntry(entry, -1), (entry) => CanMoveEntry(entry, -1));
+        }
+
+        public ICommand MoveEntryDownCommand
+        {
+            get => new RelayCommand<AutostartEntry>((entry) => MoveEntry(entry, 1), (entry) => CanMoveEntry(entry, 1));
+        }
+
         private void SaveToFile()
         {
-            // The entries are copied on the calling thread, so edits made after the background
-            // save begins are not saved.
+            // The entries are copied on the calling thread in the order they are shown, so that
+            // order is the one saved, and edits made after the background save begins are not saved.
             autostartSettings.Entries = AutostartEntries.ToList();
 
             Task.Run(() =>
@@ -71,6 +102,28 @@
 
                 Messenger.Default.Send(new SnackbarInformationMessage("Saved."));
             });
+        }
+
+        private bool CanMoveEntry(AutostartEntry entry, int offset)
+        {
+            // IndexOf gives -1 for a null or stale entry, which is never a valid source.
+            var index = AutostartEntries.IndexOf(entry);
+            var target = index + offset;
+
+            return index >= 0 && target >= 0 && target < AutostartEntries.Count;
+        }
+
+        private void MoveEntry(AutostartEntry entry, int offset)
+        {
+            // Execute may be called without CanExecute, so the bounds are checked again here.
+            if (!CanMoveEntry(entry, offset))
+                return;
+
+            var index = AutostartEntries.IndexOf(entry);
+
+            AutostartEntries.Move(index, index + offset);
+
+            SelectedAutostartEntry = entry;
         }
 
         public AutostartMenuViewModel(ISettingsReader settingsReader)
